Each service has its own shared credential settings (the static OSS, COS and BOS classes), and there is a separate per-instance credential holder. Nothing connects the two. Code that has a holder and wants to make it the shared setting for its service has to copy each field by hand. Code that wants a holder built from the shared settings has to assemble one field by field. It is also easy to write into the wrong service class.

I want a holder to be able to store its credentials into the shared settings of the service its type names, and I want a holder to be obtainable from a service's shared settings. Type names should match regardless of case. An unknown or missing type should be reported rather than silently ignored.

The file has three static per-service classes, COssCfg, CCosCfg and CBosCfg. Each holds the same credential fields: LabelName, AccessKeyId, AccessKeySecret and Endpoint. Each also holds bucket, path, checkpoint and size settings. Separately, CYunAuthCfg is a plain per-instance holder with YunType, LabelName, AccessKeyId, AccessKeySecret and Endpoint. Its only behaviour is the field initializers: YunType and LabelName start as null, and the other three start empty.

The rest of the program builds CYunAuthCfg instances in many places. It fills AccessKeyId, AccessKeySecret and Endpoint from the ini file or a login form, and tests create one with YunType "oss". Nothing in this file moves data between the holder and the static classes. Any code that wants the shared settings to reflect a holder must write four assignments into the right static class. Choosing that class is a string comparison the caller has to get right on its own.

The gap is the missing link between the holder and the shared settings. The fix belongs in this file, because both sides are defined here and the mapping from a type name to a static class is knowledge this file should own.

I split the work in two. Each static class gets an Apply(CYunAuthCfg) method that copies LabelName, AccessKeyId, AccessKeySecret and Endpoint into its own fields, and a ToAuthCfg() method that returns a new holder carrying those four values and the matching type name. CYunAuthCfg then gets the dispatch: an instance method ApplyToService() and a static FromService(string yunType), each choosing the service class from the type name.

Keeping the field copying inside each static class means a class that later grows a credential field only needs changing in one spot. I also consider a single method on CYunAuthCfg that reads and writes all three classes directly. That would repeat twelve field assignments in one switch, and it mixes the question of which service is meant with the question of which fields are copied.

The three type names become public constants on CYunAuthCfg: TypeOss "oss", TypeCos "cos" and TypeBos "bos". The switch cases and ToAuthCfg then use the same strings rather than separate literals. The "oss" value matches what tests already pass as YunType. The other two follow the class names and probably match what the rest of the program uses, but that still has to be checked. Matching goes through ToLowerInvariant, so "OSS" and "oss" both select COssCfg.

A null or unrecognised YunType makes ApplyToService return false and touches no static field. FromService with a null or unknown name returns null. I choose a result rather than an exception because the type usually comes from saved settings or user choice, and the caller is better placed to decide what a bad value means. Callers already test credential fields for emptiness before acting, so checking a bool or a null fits the same pattern.

Only the four credential fields move. CurrBucket, CurrPath, CheckPointDir, ResumableFileSize and COssCfg.CallbackServer describe where work is happening rather than who is authenticating. They stay untouched in both directions, and I state that in the summaries. Values are copied as they are: if a caller sets AccessKeyId to null on a holder, applying it puts null into the shared field. The holder normally starts with empty strings, so that only happens on purpose. Apply is meant to be called through ApplyToService, which passes this, so the argument is not null on that path.

Here is an example. Take a holder with YunType "OSS", AccessKeyId "a", AccessKeySecret "b" and Endpoint "e". Today nothing in the file can place those in COssCfg. After the change, ApplyToService returns true and COssCfg.AccessKeyId is "a", AccessKeySecret is "b" and Endpoint is "e". COssCfg.LabelName becomes the holder's LabelName, which is null here. COssCfg.CurrBucket keeps whatever it held. The same holder with YunType "ftp" returns false, and all three classes stay as they were.

In the other direction, FromService("cos") on a fresh process gives a holder with YunType "cos", LabelName null, and empty AccessKeyId, AccessKeySecret and Endpoint, which matches CCosCfg's initializers.

No existing member changes name, type or default, so every current construction of CYunAuthCfg and every read of the static fields compiles and behaves as before. The CYunAuthCfg summary about initial values stays true, because the constants sit on their own line. The header comment says the holder is separate from the shared settings, so I extend it to say the holder can now be copied into or built from them.

A test should pin down several things. Applying a holder with mixed-case type "Bos" fills CBosCfg and leaves COssCfg and CCosCfg alone. An unknown type returns false and changes nothing. FromService round-trips what Apply stored, including the type constant. FromService(null) returns null. Bucket and path fields survive an apply unchanged. Because these are process-wide statics, such tests need to reset the fields they touch.

@@ -1,7 +1,8 @@
 /*
  * Holds a base class with a best-effort file logger and a progress callback slot, plus static
  * per-service credential and path settings shared across the process, and a per-instance
- * credential holder.
+ * credential holder. The holder can be copied into, or built from, the shared credential
+ * settings of the service its YunType names; bucket, path and size settings are not copied.
  */
 using System;
 
@@ -52,6 +53,19 @@
         /// 1 * 1024 * 1024 = 1,048,576 bytes, that is 1 MiB.
         /// </summary>
         public static long ResumableFileSize = 1 * 1024 * 1024;
+
+        public static void Apply(CYunAuthCfg cfg)
+        {
+            LabelName = cfg.LabelName;
+            AccessKeyId = cfg.AccessKeyId;
+            AccessKeySecret = cfg.AccessKeySecret;
+            Endpoint = cfg.Endpoint;
+        }
+
+        public static CYunAuthCfg ToAuthCfg()
+        {
+            return new CYunAuthCfg { YunType = CYunAuthCfg.TypeOss, LabelName = LabelName, AccessKeyId = AccessKeyId, AccessKeySecret = AccessKeySecret, Endpoint = Endpoint };
+        }
     }
 
     public static class CCosCfg
@@ -64,6 +78,19 @@
         public static string CurrPath = "";
         public static string CheckPointDir = "";
         public static long ResumableFileSize = 1 * 1024 * 1024;
+
+        public static void Apply(CYunAuthCfg cfg)
+        {
+            LabelName = cfg.LabelName;
+            AccessKeyId = cfg.AccessKeyId;
+            AccessKeySecret = cfg.AccessKeySecret;
+            Endpoint = cfg.Endpoint;
+        }
+
+        public static CYunAuthCfg ToAuthCfg()
+        {
+            return new CYunAuthCfg { YunType = CYunAuthCfg.TypeCos, LabelName = LabelName, AccessKeyId = AccessKeyId, AccessKeySecret = AccessKeySecret, Endpoint = Endpoint };
+        }
     }
 
     public static class CBosCfg
@@ -76,6 +103,19 @@
         public static string CurrPath = "";
         public static string CheckPointDir = "";
         public static long ResumableFileSize = 1 * 1024 * 1024;
+
+        public static void Apply(CYunAuthCfg cfg)
+        {
+            LabelName = cfg.LabelName;
+            AccessKeyId = cfg.AccessKeyId;
+            AccessKeySecret = cfg.AccessKeySecret;
+            Endpoint = cfg.Endpoint;
+        }
+
+        public static CYunAuthCfg ToAuthCfg()
+        {
+            return new CYunAuthCfg { YunType = CYunAuthCfg.TypeBos, LabelName = LabelName, AccessKeyId = AccessKeyId, AccessKeySecret = AccessKeySecret, Endpoint = Endpoint };
+        }
     }
 
     public class CYunAuthCfg
@@ -84,6 +124,43 @@
         /// YunType and LabelName start as null; the three fields with initializers start empty.
         /// </summary>
         public string YunType, LabelName, AccessKeyId = "", AccessKeySecret = "", Endpoint = "";
+
+        public const string TypeOss = "oss", TypeCos = "cos", TypeBos = "bos";
+
+        /// <summary>
+        /// Copies LabelName, AccessKeyId, AccessKeySecret and Endpoint into the shared settings of
+        /// the service named by YunType, matched without regard to case. Returns false and changes
+        /// nothing when YunType is null or names no known service.
+        /// </summary>
+        public bool ApplyToService()
+        {
+            if (YunType == null)
+                return false;
+            switch (YunType.ToLowerInvariant())
+            {
+                case TypeOss: COssCfg.Apply(this); return true;
+                case TypeCos: CCosCfg.Apply(this); return true;
+                case TypeBos: CBosCfg.Apply(this); return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a holder from the shared credential settings of the named service, matched
+        /// without regard to case. Returns null when yunType is null or names no known service.
+        /// </summary>
+        public static CYunAuthCfg FromService(string yunType)
+        {
+            if (yunType == null)
+                return null;
+            switch (yunType.ToLowerInvariant())
+            {
+                case TypeOss: return COssCfg.ToAuthCfg();
+                case TypeCos: return CCosCfg.ToAuthCfg();
+                case TypeBos: return CBosCfg.ToAuthCfg();
+                default: return null;
+            }
+        }
     }
 
     public static class ConfigData
